Pressing Next on the GSV variables page can leave the wizard in the wrong place. If the device write comes back without a usable response, the page logs it and stops, with nowhere to go. If the write fails, the bad status page is queued behind whatever is already waiting. After going back, pages from the earlier attempt stay queued, and the swapped display stacks are not put back. Wanted: an unusable or failed write leads straight to the bad status page, and a re-entered page starts clean, so the user always sees the page matching the latest attempt.

The job of this page is to write the flow variables and then pick the one page that follows. That choice depends on five things: whether invalid items exist up front, whether the write succeeded, whether the unit code is 253, whether `blockmodeVal` holds a stored mode, and whether the return to auto succeeded. The choice itself is sound when everything goes well on the first pass. The trouble lies in the failure exits and in what is left behind when the user comes back.

The first weakness is in the write callback. When `writeResponse` or its `ResultCollection` is null, the code logs an error and returns. It never calls `callback.Invoke()`, and that call is how every outcome that queues a page moves the wizard forward. The action buttons have probably been disabled before the write starts, so the user would be left on a page that neither advances nor accepts another press.

The second weakness is an inconsistency between two failures of the same kind. When invalid items are found up front, the code calls `Wizard.RemoveAllPages()` before adding `BadStatusAbortPage`, and its comment says this is so that only the bad status page follows. When the write itself returns an error status, the code only adds the page. Anything already queued stays ahead of it, assuming `AddMethodPage` appends, which its name and the existing remark about queuing twice suggest.

The third weakness is in `ReEnter`. It removes `GSVSpecialUnitPage` only, with the reason that the page must not be queued twice. The same reason applies to the other pages this step can lead to. The routing adds `MethodCompletePage`, the failures add `BadStatusAbortPage`, and the return to auto probably ends on either the completion page or `NotAbleToSetAutoPage`. None of these is taken out on re-entry.

A concrete case shows the effect. Say the user picks a unit whose code is 57, nothing else is unusual, and `blockmodeVal` is null. Next queues `MethodCompletePage`. The user goes back and picks the unit with code 253. Under the present lines `ReEnter` tries to remove a special unit page that was never queued, and the next press adds `GSVSpecialUnitPage` after the leftover `MethodCompletePage`. The completion page comes first and the special unit settings are passed over. With the new lines the completion page is gone by the time the user chooses again, so the special unit page is the only one this step has queued.

That sequence also tells me something useful about `RemovePage`. It is already called on every re-entry, whether or not the special unit page was the one queued, so asking it to remove an absent page must already be tolerated. I can therefore list all four names without tracking which was added. Tracking the last page queued here would be narrower, but it would miss pages that the special unit page probably queues itself once the user has gone through it.

The display has a similar leftover. `PlaceInAutoMode` hides `Stack1` and shows `Stack2`, and `ReEnter` does nothing to reverse that. A user who returns after the block was sent back to auto would find the page still in its swapped arrangement. I want `Stack1` visible and `Stack2` hidden again, which I take to be how the page is first shown.

I do not want to force that arrangement on every re-entry, though. If the user only went to the special unit page and back, this page never touched the stacks and should not start now. So I keep a small field, `_IsStackSwapped`, set where the swap happens and cleared where it is undone. This relies on the wizard re-entering the same page object, which is probably so given that `ReEnter` is an instance method meant for that moment. The restore also checks `Controller`, because `HideOrShowControl` probably goes through it and `ReEnter` has not needed it until now.

For the failures I put the bad status exit in one private method, `LeaveWithBadStatus`, which drops the queue, adds the page and invokes the callback. The invalid item check, the unusable response and the error status all go through it, so they can no longer drift apart. An alternative for the unusable response would be to enable the buttons and let the user retry, but without a response we do not know what the device accepted. The bad status page is already the answer when the write is known to have failed, and an unknown result deserves no milder treatment.

In the up-front check, the present code tests `Wizard` for null only after it has called `RemoveAllPages()` on it, so the test can never help. Since the shared method does the removal, the test naturally moves ahead of it, and the logged text stays as it is.

The routing after a good write exists twice: once in the callback and once for the case where nothing was changed. Both copies test for 253, then read `blockmodeVal`, then either finish or call `PlaceInAutoMode`. I fold them into `LeaveByUnitAndBlockMode`, because the set of pages cleaned up in `ReEnter` has to match the set that routing can add, and that is much easier to keep true with one copy. The order of the tests stays the same, so 253 still wins over a stored block mode and the block is not returned to auto before the special unit settings are made.

For an error status the difference is just as easy to trace. Suppose one page, call it A, is already queued when the write fails. Today the queue becomes A followed by `BadStatusAbortPage`, and the callback advances to A as if the write had worked. With the shared exit the queue is only `BadStatusAbortPage`. If nothing was queued beforehand, the two behave alike, which is probably why the gap is easy to overlook.

There are limits I accept. If `Controller` or `Wizard` has gone by the time the write completes, there is no wizard left to steer, and I leave that exit alone. I also leave `RemoveAbortMethod("ReturnToAutoMode")` where it is, since deciding when an abort should retry the mode change is a separate question. Whether the page can sensibly write again after the block has already gone back to auto still has to be checked on a device.

A test with a fake wizard should pin down the queue as well as the calls. A null response and a response with a null result collection should each give exactly one `BadStatusAbortPage` and one callback. An error status with a page already queued should give the same. The 57 then 253 sequence should leave only `GSVSpecialUnitPage`. Finally, re-entry after `PlaceInAutoMode` should show `Stack1` and hide `Stack2`, while re-entry without it should leave both untouched.

@@ -22,6 +22,10 @@
         /// </summary>
         private ILogger _Logger=null;
         /// <summary>
+        /// True while Stack2 is shown in place of Stack1.
+        /// </summary>
+        private bool _IsStackSwapped = false;
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="logger"></param>
@@ -47,16 +51,12 @@
 
            if (_IsExist)
            {
-               // All queued pages are dropped so that only the bad status page follows.
-               Wizard.RemoveAllPages();
-
                if (Wizard == null)
                {
                    _Log.Error("GSVVariables :: OnNext : Wizard is null.", LogType.FileOnly);
                    return;
                }
-               this.Wizard.AddMethodPage("BadStatusAbortPage");
-               callback.Invoke();
+               this.LeaveWithBadStatus(callback);
                return;
            }
            else
@@ -89,43 +89,20 @@
                        if (writeResponse == null || writeResponse.ResultCollection == null)
                        {
                            _Log.Error("GSVVariables :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                           // Without a response it is unknown what the device accepted, so this
+                           // is treated like a failed write.
+                           this.LeaveWithBadStatus(callback);
                            return;
                        }
                        //Check whether write operation failed or not
                        if (StatusCode.IsError(writeResponse.Status.Code))
                        {
                            _Log.Error(string.Format("GSVVariables :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
-                           Wizard.AddMethodPage("BadStatusAbortPage");
-                           callback.Invoke();
+                           this.LeaveWithBadStatus(callback);
                        }
                        else
                        {
-                           // Unit code 253 needs the special unit settings, so that page comes
-                           // before the block is returned to auto.
-                           if (unitItem.UserValue.ToString() == "253")
-                           {
-                               //Check whether Base unit is selected
-                               Wizard.AddMethodPage("GSVSpecialUnitPage");
-                               callback.Invoke();
-                           }
-                           else
-                           {
-                               // GSVSetupFlow stores blockmodeVal when the block was in Auto; when
-                               // it is null the block is not returned to auto mode and the method
-                               // ends.
-                               object ModeValue = Controller.GetObject("blockmodeVal");
-                               //if the user has not changed the block mode
-                               if (ModeValue == null)
-                               {
-                                   Wizard.AddMethodPage("MethodCompletePage");
-                                   callback.Invoke();
-                               }
-                               else
-                               {
-                                   //Place in auto mode
-                                   PlaceInAutoMode(callback);
-                               }
-                           }
+                           this.LeaveByUnitAndBlockMode(unitItem.UserValue.ToString(), callback);
                        }
                    });                                  
                    // The write callback does the routing, so the routing below must not also run.
@@ -133,25 +110,8 @@
                }
                else
                {
-                   if (unitItem.UserValue.ToString() == "253")
-                   {
-                       //Check whether Base unit is selected
-                       Wizard.AddMethodPage("GSVSpecialUnitPage");
-                       callback.Invoke();
-                       return;
-                   }
-               }
-           }
-           object ModeVal = Controller.GetObject("blockmodeVal");
-           if (ModeVal == null)
-           {
-               Wizard.AddMethodPage("MethodCompletePage");
-               callback.Invoke();
-           }
-           else
-           {
-               //Place in auto mode
-               PlaceInAutoMode(callback);
+                   this.LeaveByUnitAndBlockMode(unitItem.UserValue.ToString(), callback);
+               }
            }
         }
 
@@ -176,6 +136,50 @@
             }
         }
         
+        /// <summary>
+        /// Leaves this page for the bad status page.
+        /// </summary>
+        /// <param name="callback">Callback that loads the next page</param>
+        private void LeaveWithBadStatus(LoadNextCallback callback)
+        {
+            // All queued pages are dropped so that only the bad status page follows.
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves this page for the one that the unit and the stored block mode call for.
+        /// A page that is queued here must also be removed in ReEnter.
+        /// </summary>
+        /// <param name="unitCode">Code of the selected flow unit</param>
+        /// <param name="callback">Callback that loads the next page</param>
+        private void LeaveByUnitAndBlockMode(string unitCode, LoadNextCallback callback)
+        {
+            // Unit code 253 needs the special unit settings, so that page comes
+            // before the block is returned to auto.
+            if (unitCode == "253")
+            {
+                Wizard.AddMethodPage("GSVSpecialUnitPage");
+                callback.Invoke();
+                return;
+            }
+
+            // GSVSetupFlow stores blockmodeVal when the block was in Auto; when it is null
+            // the block is not returned to auto mode and the method ends.
+            object modeValue = Controller.GetObject("blockmodeVal");
+            if (modeValue == null)
+            {
+                Wizard.AddMethodPage("MethodCompletePage");
+                callback.Invoke();
+            }
+            else
+            {
+                //Place in auto mode
+                PlaceInAutoMode(callback);
+            }
+        }
+
         /// <summary>
         /// Address, Restore and PlaceinAutoMode only for the GSV method
         /// </summary>
@@ -186,6 +190,8 @@
             //Manage stack for bin value display
             this.HideOrShowControl("Stack1", false);
             this.HideOrShowControl("Stack2", true);
+            // ReEnter swaps the stacks back.
+            _IsStackSwapped = true;
             //Removing the 'ReturnToAutoMode' method to restore the DTM from Out of Service after abort method button
             Wizard.RemoveAbortMethod("ReturnToAutoMode");
             ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
@@ -213,14 +219,25 @@
             }
         }
          /// <summary>
-        /// Functionality to remove the pages when re-entered.
+        /// Functionality to remove the pages and restore the stacks when re-entered.
         /// </summary>
         public override void ReEnter()
         {
             base.ReEnter();
-            // The special unit page is removed on re-entry so that it is not queued twice when the
-            // unit is chosen again.
+            // Every page that an earlier Next can have queued is removed on re-entry, so that
+            // only the page for the new choice follows and none is queued twice.
             this.Wizard.RemovePage("GSVSpecialUnitPage");
+            this.Wizard.RemovePage("MethodCompletePage");
+            this.Wizard.RemovePage("NotAbleToSetAutoPage");
+            this.Wizard.RemovePage("BadStatusAbortPage");
+
+            // The stacks are only touched when PlaceInAutoMode has swapped them.
+            if (_IsStackSwapped && Controller != null)
+            {
+                this.HideOrShowControl("Stack1", true);
+                this.HideOrShowControl("Stack2", false);
+                _IsStackSwapped = false;
+            }
         } 
     }
 }
